With visual styles active, the caption-style button always paints the themed part, so colours chosen through ColorSet never show. Let each button opt into the glyph drawing used without visual styles, also from the designer. Buttons that do not opt in must look as now.

OnPaintBackground picks its path from Application.RenderWithVisualStyles alone. When that is true, the renderer paints the whole control area; the base background with a one-character glyph coloured from ColorSet or ForeColor is reached only when it is false. That value belongs to the application, not to a button, so a form with its own colour scheme cannot keep one close button in step with it while the rest stays themed.

I want a per-control switch, and the narrowest place for it is the condition that already chooses the path. A boolean property, DrawWithVisualStyles, joins that condition with a logical and, so it can only turn theming off and never asks for a renderer when visual styles are unavailable. Extending BitButtonSystemEmulateState with unthemed members would be worse: State says which button is drawn, and each kind would need a twin. Switching automatically whenever a ColorSet is present would change how existing buttons look without anyone asking.

The default has to be true. ImagePreviewCloseable sets CloseButtonStyle to windowClose and knows nothing of the new property, so it must keep the themed part. I mark the default with DefaultValue so the designer does not write the property out for untouched controls, and the setter calls Invalidate just as State does. The header comment and the one above the condition both describe the choice as depending on visual styles only, so they need to follow. For systemButton the glyph path probably shows only the background, which still has to be checked for anyone opting out with that state.

Take a windowClose button while Application.RenderWithVisualStyles is true. Today the condition is true and the themed part is drawn, whatever ColorSet holds. With the property at true the result is the same; at false the condition is false and the glyph path runs. With RenderWithVisualStyles false, both settings give the glyph path. A test should pin the default of true and those four combinations, plus a repaint after the property is set.

@@ -5,7 +5,8 @@
  * helper builds a VisualStyleRenderer from the inherited Enabled, _down and _hovered flags, and
  * the renderer paints the whole control area. Without visual styles, the base background is drawn
  * and a one-character glyph goes on top of it, coloured from ColorSet or from ForeColor when there
- * is no ColorSet. Setting State triggers a repaint.
+ * is no ColorSet. Setting DrawWithVisualStyles to false selects this second way of drawing even
+ * when visual styles are active. Setting State or DrawWithVisualStyles triggers a repaint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -268,8 +269,9 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // The drawing path is chosen on every paint from Application.RenderWithVisualStyles.
-            if (Application.RenderWithVisualStyles)
+            // The drawing path is chosen on every paint from DrawWithVisualStyles and
+            // Application.RenderWithVisualStyles; both must be true for the themed part.
+            if (_drawWithVisualStyles && Application.RenderWithVisualStyles)
             {
                 // Each of the nine State values maps to exactly one helper. This chain must stay
                 // in step with the enum, because _render is used without a check right after it.
@@ -330,6 +332,19 @@
         {
             get { return _state; }
             set { _state = value; Invalidate(); }
+        }
+
+        bool _drawWithVisualStyles = true;
+        /// <summary>
+        /// When false, the button is drawn with the base background and a glyph even if visual
+        /// styles are active, so that the ColorSet colours are used. It has no effect when visual
+        /// styles are off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DrawWithVisualStyles
+        {
+            get { return _drawWithVisualStyles; }
+            set { _drawWithVisualStyles = value; Invalidate(); }
         }
         #region Component Designer generated code
         /// <summary>
